The contract buttons on the staff page overwrite the start and end dates of every selected staff member and write them straight into the game. Nothing remembers the earlier dates, so one wrong click on a large selection loses them for good, and the opposite button often does not bring them back. Let the user take back contract changes with Ctrl+Z, latest first, from the list or from the contract button just used. Each step should restore all the contracts that click changed, but leave alone any contract whose dates have changed since.

All four contract buttons go through ChangeContracts. It walks the selected staff, skips those with no contract, applies the change to the contract object and calls GameObjectManager.WriteObject for each one. Once the loop has passed a staff member, the earlier StartDate and EndDate exist nowhere on this page. The cause of the problem is simply that the old values are overwritten without being noted first.

The buttons look as if they undo each other, but they do not. Take a game date of 1 March 2024 and a contract ending 30 June 2024. Removing a year gives 30 June 2023, which is before the game date, so the handler stores 1 March 2024 instead. Adding a year then gives 1 March 2025, not 30 June 2024. Even without that floor, a contract ending 29 February 2028 goes to 28 February 2029 when a year is added and comes back as 28 February 2028.

Renewing and expiring are worse, since no button reverses them at all. With a game date of 10 January 2024, a contract from 1 July 2021 to 30 June 2024 is renewed as 10 January 2024 to 9 January 2027. The length survives, but the original start does not, and nothing on screen says what it was. Expiring the same contract puts 10 January 2024 over its end date, and the length is gone as well.

A confirmation prompt before each button would be the cheaper answer, but it slows down every correct click and still leaves no way back after a mistaken yes. Inverse operations are no good either, because the floor and the leap day show that the result does not determine the input. Keeping the dates as they were is the only approach that works for all four buttons, and since they share ChangeContracts it needs to be done in just one place.

So I record, for each contract, the staff member, the two dates before the change and the two dates after it. One click makes one list of these records, and the lists go on a stack. That matches how a user thinks about it: a click that expired thirty contracts is taken back by one Ctrl+Z, and a second Ctrl+Z takes back the click before it.

The dates after the change are there for safety. Other actions on the page or elsewhere in the program may alter a contract between the click and the undo. If the present dates are no longer the ones the click left behind, restoring the old ones would silently throw away newer work. In that case the undo skips that contract and carries on with the rest. I read the later dates after WriteObject has run, so that if writing normalises a date in any way, the comparison uses the value that really stands.

For the comparison I take the contract from the staff member again at undo time and do not keep a reference to the contract object. A staff member may have been given a different contract, or none, in the meantime. A missing contract is skipped, and a different one is judged by its dates like any other.

A click that changes nothing should not cost the user a step. Expiring a contract that already ends on the game date leaves both dates as they were. If that were recorded, the next Ctrl+Z would appear dead. So a record is kept only when at least one date differs, and a list reaches the stack only together with its first record. This also helps if a later contract in the selection throws: the ones already written before it can still be taken back.

For the key I use the standard ApplicationCommands.Undo with a CommandBinding. It already carries the Ctrl+Z gesture, and its can-execute step lets the key pass on when there is nothing to undo. A hand-written key handler would have to check modifiers and mark events as handled itself, and it could easily take the key from some other control that has its own undo.

Where the binding sits matters. A routed command travels from the focused element up through its parents, and after a click the focus is probably on the button, which does not sit inside the list. A binding on the list alone would then miss the most natural case, which is noticing the mistake straight after clicking. Moving the focus to the list would fix that, but it would get in the way of someone pressing the same button several times from the keyboard. Instead the handlers pass their sender to ChangeContracts, and the clicked button gets the same binding as the list.

InitListView is the natural place for the list's own binding, since it already sets up the context menu there. The constructor calls it, and it probably runs again whenever the list is refilled, so OfferUndo first looks for an existing Undo binding on the element and adds one only when there is none. The same check keeps repeated clicks on one button from piling up bindings.

The undo does not depend on the selection. It works from the records, so the user may select other rows, or none, before pressing Ctrl+Z, and the right staff are still restored. It writes each restored staff member through the same WriteObject call and then refreshes the list, just as the change itself does. How this behaves for staff whose values are frozen still has to be checked, but the undo uses the same route as the original change, so it should be no different from clicking a button.

The results of the four buttons stay the same: the date calculations in the handlers are untouched, contracts are still written one at a time in selection order, and the refresh still comes last. Only contract changes are covered. Swapping jobs or applying an action is not recorded, and Ctrl+Z does not claim to reverse either. ChangeContracts takes one more argument, but it is private, and its four handlers pass the sender along.

Tests should pin down the awkward cases. The contract ending 30 June 2024 should come back to that exact date after removing a year at a game date of 1 March 2024, and the renewed one should regain both 1 July 2021 and 30 June 2024. Two clicks should be undone in reverse order. A contract changed in between should keep its newer dates while its neighbours are restored, and expiring an already expired contract should not use up a step. Finally, running InitListView twice should leave a single Undo binding on the list.

@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// Shows the loaded staff and gives the list its context menu.
+        /// Shows the loaded staff and gives the list its context menu and the undo key for
+        /// contract edits.
         /// </summary>
         private void InitListView()
         {
             InitListContextMenu();
+            OfferUndo(this.staffListView);
             this.staffListView.ItemsSource = null;
             this.staffListView.ItemsSource = this.staffList;
         }
@@ -193,17 +195,85 @@
         }
 
         /// <summary>
-        /// Applies the change to the contract of each selected staff member who has one, and writes
-        /// the staff member into the game.
-        /// </summary>
-        private void ChangeContracts(Action<Contract> change)
-        {
+        /// The dates of one staff member's contract before and after an edit.
+        /// </summary>
+        private sealed class ContractEdit
+        {
+            public Staff Staff;
+            public DateTime OldStart;
+            public DateTime OldEnd;
+            public DateTime NewStart;
+            public DateTime NewEnd;
+        }
+
+        /// <summary>
+        /// The contract edits that can be undone, the latest on top; each entry holds all the
+        /// contracts changed by one click.
+        /// </summary>
+        private readonly Stack<List<ContractEdit>> contractEdits = new Stack<List<ContractEdit>>();
+
+        /// <summary>
+        /// Lets the undo key (Ctrl+Z) take back contract edits while the element has the focus.
+        /// </summary>
+        private void OfferUndo(UIElement element)
+        {
+            if (element == null)
+                return;
+            if (element.CommandBindings.OfType<CommandBinding>().Any(binding => binding.Command == ApplicationCommands.Undo))
+                return;
+            element.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoContracts_Executed, UndoContracts_CanExecute));
+        }
+
+        private void UndoContracts_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.contractEdits.Count > 0;
+        }
+
+        /// <summary>
+        /// Restores the contracts changed by the latest edit, whatever is selected now; a contract
+        /// whose dates have changed since that edit is left as it is.
+        /// </summary>
+        private void UndoContracts_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            foreach (ContractEdit edit in this.contractEdits.Pop())
+            {
+                Contract contract = edit.Staff.Contract;
+                if (contract == null || contract.StartDate != edit.NewStart || contract.EndDate != edit.NewEnd)
+                    continue;
+                contract.StartDate = edit.OldStart;
+                contract.EndDate = edit.OldEnd;
+                GameObjectManager.WriteObject(edit.Staff);
+            }
+            this.staffListView.Items.Refresh();
+        }
+
+        /// <summary>
+        /// Applies the change to the contract of each selected staff member who has one, writes
+        /// the staff member into the game, and keeps the earlier dates so that the change can be
+        /// undone from the list or from the clicked button.
+        /// </summary>
+        private void ChangeContracts(object sender, Action<Contract> change)
+        {
+            OfferUndo(sender as UIElement);
+            List<ContractEdit> edits = new List<ContractEdit>();
             foreach (Staff staff in SelectedStaff())
             {
                 if (staff.Contract == null)
                     continue;
+                ContractEdit edit = new ContractEdit();
+                edit.Staff = staff;
+                edit.OldStart = staff.Contract.StartDate;
+                edit.OldEnd = staff.Contract.EndDate;
                 change(staff.Contract);
                 GameObjectManager.WriteObject(staff);
+                edit.NewStart = staff.Contract.StartDate;
+                edit.NewEnd = staff.Contract.EndDate;
+                if (edit.NewStart == edit.OldStart && edit.NewEnd == edit.OldEnd)
+                    continue;
+                // Pushed with its first record, so a failure further on still leaves it undoable.
+                if (edits.Count == 0)
+                    this.contractEdits.Push(edits);
+                edits.Add(edit);
             }
             this.staffListView.Items.Refresh();
         }
@@ -214,7 +284,7 @@
         private void btnRenew_Click(object sender, RoutedEventArgs e)
         {
             DateTime today = GameDate();
-            ChangeContracts(contract =>
+            ChangeContracts(sender, contract =>
             {
                 TimeSpan length = contract.EndDate - contract.StartDate;
                 contract.StartDate = today;
@@ -228,12 +298,12 @@
         private void btnExpire_Click(object sender, RoutedEventArgs e)
         {
             DateTime today = GameDate();
-            ChangeContracts(contract => contract.EndDate = today);
+            ChangeContracts(sender, contract => contract.EndDate = today);
         }
 
         private void btnOneMoreYear_Click(object sender, RoutedEventArgs e)
         {
-            ChangeContracts(contract => contract.EndDate = contract.EndDate.AddYears(1));
+            ChangeContracts(sender, contract => contract.EndDate = contract.EndDate.AddYears(1));
         }
 
         /// <summary>
@@ -242,7 +312,7 @@
         private void btnRemoveOneYear_Click(object sender, RoutedEventArgs e)
         {
             DateTime today = GameDate();
-            ChangeContracts(contract =>
+            ChangeContracts(sender, contract =>
             {
                 DateTime end = contract.EndDate.AddYears(-1);
                 contract.EndDate = end < today ? today : end;
